Several of the bus converter messages say that something went wrong but cannot say why or where. An import or base parser error carries only the file name, a failed object creation only the object's name and type, and the unknown error and the unsupported rational function warning carry nothing. A user with a large bus description has to guess the cause. Code that reports these five problems should be able to attach the error detail, or for the rational function the name of the affected conversion. Messages reported as they are today must keep their codes and parameters.

These message classes are the only thing the importer hands to the user when a bus import goes wrong, so whatever a message does not carry is lost. Today IDS_E_BUS_IMPORT_ERROR sets code 1002 and attaches file_name, and IDS_E_BUS_BASEPARSER_ERROR sets code 1001 and does the same. IDS_E_BUS_ERROR_CREATING_OBJECT attaches object_name and object_type under code 1006. IDS_E_BUS_UNKNOWN, code 1000, and IDS_E_BUS_RATIONAL_FUNCTION_NOT_SUPPORTED, code 1007, attach nothing at all.

The gap lies in the constructors and not in the code that reports the problems. A caller that has caught an exception with a useful text has no argument to put it in. The rational function warning shows this best: CompuMethodBaseConverter adds it to its result without arguments, so a file with forty conversions and one rational function gives a warning that does not say which conversion is meant.

I want each of these five classes to accept one more piece of information while the present way of creating them stays exactly as it is. So each class gets a second constructor that chains to the existing one through this(...) and then calls AddParameter once more. Module name, module numbers, message code and dialog format are still set in one place per class. The severity is also inherited through the chain, so a message with a detail cannot differ from the plain one in whether it counts as an error or a warning.

The obvious alternative is an optional argument on the existing constructors. I decide against it for two reasons. It changes the signature of a public constructor, so an assembly compiled against the old one would no longer find it until it is rebuilt. It would also need a rule for the omitted value: either a null parameter is attached to every plain message, or each constructor needs a branch. Two constructors make the difference explicit and need no condition.

Another option is a set of new message classes with their own codes. That would split one problem into two types, and anything that groups or counts messages by code would probably report them separately. An import failure with a known cause is still an import failure, so it should keep code 1002.

The position of the new parameter matters, because message texts probably refer to parameters by index. Since the chained constructor runs first, file_name stays the first parameter of the two file messages, and object_name and object_type stay first and second in the object message. The detail always comes last, so a text written for the present parameters still picks up the right values. Whether the texts for these codes have a placeholder for the additional value still has to be checked. Until they do, the detail is in the message but may not appear in the dialog.

Take an import of network.arxml that fails with the text "Unexpected end of file". Under the present lines the best a caller can do is new IDS_E_BUS_IMPORT_ERROR("network.arxml"), which gives code 1002 and the single parameter network.arxml. With the new constructor the caller can pass both strings and gets code 1002 with network.arxml followed by "Unexpected end of file". Likewise, a rational function in a conversion called CM_Speed gives code 1007 with no parameters today, and code 1007 with the one parameter CM_Speed when the name is passed.

Existing calls are not affected. CbdiImportWrapper passes one path to IDS_E_BUS_IMPORT_ERROR, and that still resolves to the constructor with one string. The empty call in CompuMethodBaseConverter still resolves to the parameterless one. Both callers can start passing the extra information later, which is a separate step. All the additional arguments are strings, so the compiler will not notice if a caller swaps file_name and error_detail. The comment on each constructor therefore states the order. I add no special treatment for a null detail: it goes to AddParameter unchanged, just as a null file_name does now.

Two comments would become misleading and have to be adjusted. The summary of IDS_E_BUS_UNKNOWN says that the class carries no parameters, which will hold only when no detail is given. In IDS_E_BUS_BASEPARSER_ERROR a comment calls the file name the only parameter attached, and that is no longer true once the longer constructor chains through it. I reword it to say that the file name is always the first parameter.

A test should create each of the five messages both ways and compare the results. The code, severity, module numbers and dialog format must be equal, the parameters of the plain message must come first and in the same order, and the longer form must have exactly one parameter more, holding the given text. For the rational function message the test should also check that the import result still counts as succeeded, because naming the conversion must not turn the warning into an error.

@@ -10,7 +10,8 @@
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Messages
 {
     /// <summary>
-    /// Carries no parameters; its Error severity alone makes HasSucceeded false.
+    /// Carries no parameters unless an error detail is given; its Error severity alone makes
+    /// HasSucceeded false.
     /// </summary>
     public class IDS_E_BUS_UNKNOWN : BaseMessage
     {
@@ -22,6 +23,15 @@
             this.MessageCode = 1000;
             this.DialogFormat = DialogFormat.SingleLine;
         }
+
+        /// <summary>
+        /// Attaches what is known about the failure, such as an exception text, as the only
+        /// parameter.
+        /// </summary>
+        public IDS_E_BUS_UNKNOWN(string error_detail) : this()
+        {
+            this.AddParameter(error_detail);
+        }
     }
     public class IDS_E_BUS_BASEPARSER_ERROR : BaseMessage
     {
@@ -32,8 +42,17 @@
             this.SubModuleNumber = 15;
             this.MessageCode = 1001;
             this.DialogFormat = DialogFormat.SingleLine;
-            // The file name is the only parameter attached.
+            // The file name is always the first parameter.
             this.AddParameter(file_name);
+        }
+
+        /// <summary>
+        /// The file name is added first and the detail of the parser error, such as an exception
+        /// text, second.
+        /// </summary>
+        public IDS_E_BUS_BASEPARSER_ERROR(string file_name, string error_detail) : this(file_name)
+        {
+            this.AddParameter(error_detail);
         }
     }
     public class IDS_E_BUS_IMPORT_ERROR : BaseMessage
@@ -46,6 +65,15 @@
             this.MessageCode = 1002;
             this.DialogFormat = DialogFormat.SingleLine;
             this.AddParameter(file_name);
+        }
+
+        /// <summary>
+        /// The file name is added first and the detail of the import error, such as an exception
+        /// text, second.
+        /// </summary>
+        public IDS_E_BUS_IMPORT_ERROR(string file_name, string error_detail) : this(file_name)
+        {
+            this.AddParameter(error_detail);
         }
     }
     public class IDS_E_BUS_NO_VALID_AUTORENAME_FORMAT : BaseMessage
@@ -109,6 +137,15 @@
             this.AddParameter(object_name);
             this.AddParameter(object_type);
         }
+
+        /// <summary>
+        /// The error detail, such as an exception text, is added last, after the object name and
+        /// the object type.
+        /// </summary>
+        public IDS_E_BUS_ERROR_CREATING_OBJECT(string object_name, string object_type, string error_detail) : this(object_name, object_type)
+        {
+            this.AddParameter(error_detail);
+        }
     }
     public class IDS_E_BUS_RATIONAL_FUNCTION_NOT_SUPPORTED : BaseMessage
     {
@@ -124,5 +161,14 @@
             this.MessageCode = 1007;
             this.DialogFormat = DialogFormat.SingleLine;
         }
+
+        /// <summary>
+        /// Attaches the name of the conversion that uses the rational function as the only
+        /// parameter; the severity stays Warning.
+        /// </summary>
+        public IDS_E_BUS_RATIONAL_FUNCTION_NOT_SUPPORTED(string conversion_name) : this()
+        {
+            this.AddParameter(conversion_name);
+        }
     }
 }
